In the recalculation RPC adapter, the methods that return recalculations (copy, list, get by id and save) each write out the same sequence: await one service call, hold the reply in a local, convert part of it to a domain type. The copy method also words its request differently from the others. The only parts that differ, the request and the conversion, are hard to pick out. Please state the shared sequence once, so each method shows only what is its own. Signatures, results, the null for a missing recalculation, and exceptions must stay as they are.

Four methods here do the same job in the same order. CopyRecalculationAsync, GetRecalculationsAsync, GetRecalculationAsync and SaveRecalculationAsync each await one call on _recalculationClient, store the reply in a local called response, and return some field of it after ToEntity or ToEntities. What really distinguishes them is the request message and the field that gets converted, and both sit inside that repeated frame. The copy method adds a small variation by naming its request first, while the other three build theirs inside the call.

The frame is short, so this is no emergency, but the class exists for exactly this step from reply to domain type. One detail matters in particular: GetRecalculationAsync converts with a null-conditional access and the copy and save methods do not. That difference is deliberate enough to carry a comment, yet today it is one character in a line that otherwise looks like its neighbours. If the await is stated once, each method comes down to a call and a conversion, and the differing conversion stands out.

I add a private static generic method, ConvertReplyAsync, that takes the pending call and a function from reply to result. The generated client returns AsyncUnaryCall for these methods, so that is the parameter type, and both type arguments are inferred at every use. It needs a using for Grpc.Core, which brings no new dependency, because the client's own methods already return that type. Importing the namespace is also safer than writing Grpc.Core inline, since the project has its own Zenrinia.Grpc namespace and a short qualified name could bind to that instead.

A lighter option is to make all four methods follow one layout, either always naming the request or never doing so. That tidies the look but leaves the await and the reply local written four times. Going the other way, I could pass the request and the client method separately, but the generated methods carry optional parameters and overloads, so the delegates would become clumsy. Handing over the call that has already been started keeps each request next to the method it belongs to.

The public methods stay async and await the helper; they do not return its task directly. One reason is typing: ToEntities may return something more specific than IEnumerable of Recalculation2, and a Task of that type does not convert to the declared one, whereas the awaited value does. The other is exceptions. A null copyName is probably rejected by the generated string property while the request is being built, and inside an async method that failure arrives through the returned task, as it does now.

Take CopyRecalculationAsync(7, "Draft"). At present it sends IdRecalculationToCopy 7 and CopyName "Draft", then returns RecalculationCreated converted by ToEntity. Afterwards it sends the same two values and converts the same field, only inside the function given to the helper. For GetRecalculationAsync(42) where the reply has no Recalculation, the present code returns null through the null-conditional access, and the new code evaluates the same expression and also returns null. The save method still returns the entity rebuilt from the reply, not its argument.

A failed call still throws at an await, now the one in the helper, and since nothing catches it there the caller receives the same exception. The conversion never runs in that case. A stack trace gains one frame, which I accept. Callers are otherwise untouched: the formula dialog uses CheckFormulaAsync through the interface, and I leave that method out because its reply is copied flag by flag and would gain nothing from being wrapped in a function.

Tests with a substituted client should pin the request values for copy, the field each method converts, null for an absent recalculation, and the save result coming from the reply when it differs from the argument. One more should have the call fail and check that the client's exception comes out of the awaited task unchanged. All of these should hold equally before and after, which is the point of the exercise.

@@ -6,6 +6,7 @@
  * exception.
  */
 using Google.Protobuf.WellKnownTypes;
+using Grpc.Core;
 
 using Gallerio.Zenrinia.Data.Recalculations;
 using Gallerio.Zenrinia.DomainModel.Recalculations;
@@ -47,9 +48,13 @@
 
     public async Task<Recalculation2> CopyRecalculationAsync(long idRecalculation, string copyName)
     {
-        var request = new CopyRecalculationRequest { CopyName = copyName, IdRecalculationToCopy = idRecalculation };
-        var response = await _recalculationClient.CopyRecalculationAsync(request);
-        return response.RecalculationCreated.ToEntity();
+        return await ConvertReplyAsync(
+            _recalculationClient.CopyRecalculationAsync(new CopyRecalculationRequest
+            {
+                CopyName = copyName,
+                IdRecalculationToCopy = idRecalculation
+            }),
+            response => response.RecalculationCreated.ToEntity());
     }
 
     public async Task DeleteRecalculationAsync(long id)
@@ -59,23 +64,36 @@
 
     public async Task<IEnumerable<Recalculation2>> GetRecalculationsAsync(long idCompaniesGroup)
     {
-        var response = await _recalculationClient.GetRecalculationsAsync(new GetRecalculationsRequest { IdCompaniesGroup = idCompaniesGroup });
-        return response.Recalculations.ToEntities();
+        return await ConvertReplyAsync(
+            _recalculationClient.GetRecalculationsAsync(new GetRecalculationsRequest { IdCompaniesGroup = idCompaniesGroup }),
+            response => response.Recalculations.ToEntities());
     }
 
     public async Task<Recalculation2> GetRecalculationAsync(long id)
     {
-        var response = await _recalculationClient.GetRecalculationAsync(new GetRecalculationRequest { Id = id });
-        // An unset message field reads as null in generated protobuf C#, so a missing
-        // recalculation yields null instead of throwing.
-        return response.Recalculation?.ToEntity();
+        return await ConvertReplyAsync(
+            _recalculationClient.GetRecalculationAsync(new GetRecalculationRequest { Id = id }),
+            // An unset message field reads as null in generated protobuf C#, so a missing
+            // recalculation yields null instead of throwing.
+            response => response.Recalculation?.ToEntity());
     }
 
     public async Task<Recalculation2> SaveRecalculationAsync(Recalculation2 recalculation)
     {
-        var response = await _recalculationClient.SaveRecalculationAsync(new SaveRecalculationRequest { Recalculation = recalculation.ToDto() });
-        // Returns the entity rebuilt from the reply, not the argument, so callers should work with
-        // this result after saving.
-        return response.Recalculation.ToEntity();
+        return await ConvertReplyAsync(
+            _recalculationClient.SaveRecalculationAsync(new SaveRecalculationRequest { Recalculation = recalculation.ToDto() }),
+            // Returns the entity rebuilt from the reply, not the argument, so callers should work
+            // with this result after saving.
+            response => response.Recalculation.ToEntity());
+    }
+
+    // Awaits one unary call and converts its reply to a domain type. A failed call throws at the
+    // await, so convert only runs on a reply that has arrived.
+    private static async Task<TResult> ConvertReplyAsync<TReply, TResult>(
+        AsyncUnaryCall<TReply> call,
+        Func<TReply, TResult> convert)
+    {
+        var reply = await call;
+        return convert(reply);
     }
 }
